The account tests cover a QR login that goes through with a fetched code, and separately a code that expires. Nothing covers what a user does when a code expires: ask for a new one and log in with that. If state left over from the expired code spoils the next login, the suite stays green. Please run the full QR login in that situation too, on the same account service, and make sure the profile that comes back belongs to the login just confirmed and not to an earlier one. The existing login and expiry checks must all stay.

LogsInWithAQrCodeTheStandInConfirms fetches one code with GetQrCodePictureAsync, waits for the login and then compares UserId, UserName and UnitName with fixed values. ReportsAnExpiredCode gets its own IAccountService from Container.Current, fetches a code and subscribes to its states. Each test deals with exactly one code. The sequence in between, where the same service sees one code expire and is then asked for another, is not exercised on purpose anywhere in these two tests.

That sequence is the ordinary recovery path. A service that holds on to something from the expired code, such as a waiting loop or a last state, could pass both tests and still fail the user who refreshes. Test order might happen to produce the sequence if the container hands out the same service each time, which it probably does, but a check should not rest on which test runs first.

The login steps are the same whether or not a code has expired beforehand, so I prefer to give the existing login test a second case over writing a near copy of it. AvaloniaTheory comes from Avalonia.Headless.XUnit, the same library that supplies AvaloniaFact, so the test keeps its headless environment and no new import is needed. A separate test would repeat the scan, the confirmation and the profile comparison, and the two versions could drift apart.

The expiry steps already exist as the body of ReportsAnExpiredCode. I turn that body into a private method, ExpireACodeAsync, which takes the account service as a parameter. The expiry test then resolves the service and calls it, and the second login case calls it before fetching its own code. The body itself stays whole, including its check on the reported state, so the expiry test loses nothing. The login case also stops early if the first code does not expire as it should, rather than carrying on from a wrong starting point.

The second case needs its own user. If both cases confirm uid 10002, the profile comparison can pass on what the first case has left in the account service, or on a QrCodeLoginToken that was never replaced. So the uid and the nickname become parameters of the test. The first case keeps 10002 and Teacher Wu, and the second uses 10004 and Second Code Teacher. The unit name stays Hillside School in both, since two differing fields are enough to tell the logins apart.

Take a service that keeps the old token after an expiry. Today the login test confirms 10002, UpdateUserInfo fetches 10002, and the tuple ("10002", "Teacher Wu", "Hillside School") matches, so the fault goes unseen. In the new case one code expires first, a fresh one is confirmed as 10004, and the expected tuple is ("10004", "Second Code Teacher", "Hillside School"). A stale token for 10002 brings back Teacher Wu and the comparison fails. With afterExpiredCode false the values are the ones used today, so that case checks just what it checks now.

The handler that watches the expired code stays subscribed while the second code is in use. That is harmless, because the QR tests filter states by bar code, as the comment at the top of the file says. It does rest on each fetch giving a different bar code, which the filtering already presumes and which is probably so. The expired code's wait lives entirely inside ExpireACodeAsync, so the login that follows shares no local state with it, only the service, and the service is the thing under test.

The opening comment describes what the QR tests do, so it gains a sentence about the login that follows an expiry. Only test code is involved, and the account service is untouched. What still has to be confirmed by running the suite is that the service accepts a new wait straight after an expiry. If it does not, the new case has found a real fault and the service is the place to mend it.

@@ -3,8 +3,9 @@
  * against web endpoints reached through the fixture's proxy. The QR tests fetch a code and
  * subscribe to QrCodeStateChanged, filtered by that code's bar code. They start WaitingLogin, push
  * a scan, confirm or expire through the control endpoints, and await the matching state with a
- * ten-second limit. The SSO test seeds another app's login at the fixture's Udi address and logs
- * in from it. Its finally block always clears that list, so later tests see no seeded logins.
+ * ten-second limit. The login test also runs with a new code fetched after another has expired.
+ * The SSO test seeds another app's login at the fixture's Udi address and logs in from it. Its
+ * finally block always clears that list, so later tests see no seeded logins.
  */
 using System.Text.Json.Nodes;
 using Avalonia.Headless.XUnit;
@@ -23,10 +24,20 @@
 {
     private Uri Web => fixture.Web.ProxyAddress;
 
-    [AvaloniaFact]
-    public async Task LogsInWithAQrCodeTheStandInConfirms()
+    // Each case confirms a different user, so a profile or token left over from the other case
+    // cannot satisfy the final comparison.
+    [AvaloniaTheory]
+    [InlineData(false, "10002", "Teacher Wu")]
+    [InlineData(true, "10004", "Second Code Teacher")]
+    public async Task LogsInWithAQrCodeTheStandInConfirms(bool afterExpiredCode, string uid, string nickname)
     {
         var account = Container.Current.EnsureGet<IAccountService>();
+        if (afterExpiredCode)
+        {
+            // The same service sees one code expire before the code used below is fetched, as
+            // when a user refreshes an expired code.
+            await ExpireACodeAsync(account);
+        }
         var code = await account.GetQrCodePictureAsync("SeewoLauncher");
         Assert.True(File.Exists(code.FilePath));
         var scanned = new TaskCompletionSource();
@@ -53,19 +64,26 @@
         // reach the service in that order.
         await scanned.Task.WaitAsync(TimeSpan.FromSeconds(10));
         await StandInControl.SendAsync(HttpMethod.Post, Web, $"/_control/qrlogin/confirm?barCode={code.BarCode}",
-            new JsonObject { ["uid"] = "10002", ["nickname"] = "Teacher Wu", ["unitName"] = "Hillside School" });
+            new JsonObject { ["uid"] = uid, ["nickname"] = nickname, ["unitName"] = "Hillside School" });
         await loggedIn.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
         // The token stored by the QR login is used to fetch the profile. The tuple compares all
         // three fields that the confirm request sent.
         Assert.True(await account.UpdateUserInfo(account.QrCodeLoginToken!));
-        Assert.Equal(("10002", "Teacher Wu", "Hillside School"), (account.UserId, account.UserName, account.UnitName));
+        Assert.Equal((uid, nickname, "Hillside School"), (account.UserId, account.UserName, account.UnitName));
     }
 
     [AvaloniaFact]
     public async Task ReportsAnExpiredCode()
     {
-        var account = Container.Current.EnsureGet<IAccountService>();
+        await ExpireACodeAsync(Container.Current.EnsureGet<IAccountService>());
+    }
+
+    /// <summary>
+    /// Fetches a code, lets it expire and checks that Expired is the first state reported for it.
+    /// </summary>
+    private async Task ExpireACodeAsync(IAccountService account)
+    {
         var code = await account.GetQrCodePictureAsync("SeewoLauncher");
         var expired = new TaskCompletionSource<QrState>();
         account.QrCodeStateChanged += (_, info) =>
